During the periodic H2 test, the first sample of each sampling step is counted, but its report never has SaveToCSV set, so whoever stores the results misses it. With a long sample interval that leaves a large gap at the start of the step. A flagged sample can also lose its mark when a response without datalogger data arrives before its snapshot. Every counted sample should reach the listener in exactly one report marked for saving, unless the step ends before its data arrives. The pacing between samples should stay the same when data arrives normally.

The listener learns that a report belongs in the results from periodicStats.SaveToCSV. The flag is raised while one call is handled, and the report that goes out in a later call carries it. So two things have to hold for a sample to be saved: the flag must go up when the sample is requested, and it must still be up when the data comes back. The present code breaks each of them in one situation.

The first break is in the sampling branch shared by the Datalogger and L2 steps. The only place that sets SaveToCSV to true sits inside the block guarded by periodicStats.Samples > 0, next to the short sleep. When Samples is 0 that whole block is skipped, so the first snapshot is downloaded and counted with the flag still down. The comment above the block says the first sample is taken at once, which makes the omission easy to miss: it is taken, but nobody is told to keep it.

Take an interval of 10 s. The step's first call finds Samples at 0, downloads and counts, and the matching report goes out with SaveToCSV false. Later the stopwatch stands at 8500 ms, sleepTime is 1500, and the code sleeps, raises the flag and counts again. Two samples are counted and one is marked. If the step ends before the second sample is due, nothing from it is marked at all. With the new lines the first snapshot is flagged just like the second, so both reports are marked.

The second break is where the flag is cleared. That assignment stands after the block that handles a K2DataOutput, so it runs on every call, including calls whose request carried no data and for which no report is sent. H2PeriodicNextStep is called from several parts of the session manager, step response handlers among them, so a call without data while a snapshot is outstanding is probably possible. Such a call wipes the mark before any report has used it.

With the same 10 s interval, suppose a sample has just been flagged and requested, and a call without data arrives while the stopwatch is at 3000 ms. Today the flag drops, sleepTime is 7000, and the code polls again after a second. Every snapshot that then comes back before the next sample is flagged is reported unmarked, although the sample has been counted. Clearing the flag directly after the report, inside the data block, means only a report that really went out can use it up.

Keeping the flag alive raises a new question: what should the sampling branch do when it is entered with the flag still up? Since a report with data always clears it, an upright flag at that point can only mean that the last counted sample is still waiting for its data. Without special treatment a short interval would go wrong here. With 1 s between samples, a call without data at 200 ms gives a sleepTime of 800, which is under 2000, so a second sample would be counted while only one mark exists for both. I therefore have the branch poll again after a second, without counting, until the data arrives.

That wait uses the same one-second pause and the same download on the caller's session path as the existing too-early case, so it introduces no new rhythm. It also leaves the stopwatch alone, so the interval still runs from the last counted sample. If the data comes late enough that the next sample is already due, the usual pacing simply takes that one straight away. Each pass still goes through ComputeNextStep first, so waiting for data cannot hold the test in a step that should be over.

A surviving flag must not leak into another step either. If a call without data moves the test from Datalogger to a clean step, a later snapshot describes the clean step, and saving it as a sample would be worse than losing the row. So the flag is dropped when the new step is stored. In that one case a counted sample stays unmarked, as it does today. Dropping it there also means the next sampling step does not start by waiting for a sample that belongs to the previous one.

I considered leaving the first sample unmarked and only counting from the second one. That would make the numbers agree, but Samples at 0 is what lets the first snapshot skip the throttle, so the counter would need a second meaning. It would also keep the gap at the start of each step, which is the part that costs data. Copying the assignment into a separate branch for the first sample would work, but then two places would have to stay in agreement about when a sample is saved.

Instead I turn the sleepTime test round, so that the too-early case returns first and everything past it is a sample to be taken. The flag is then set in a single place that both the first and the later samples reach. It has to go up before the download is requested, because the response may be handled before this method has finished. The boundary keeps its meaning: a sleepTime of 1999 still sleeps and samples, and 2000 still waits one second and polls.

The visible effect for a listener is one additional marked report at the start of each Datalogger or L2 step, and probably one more stored row for each. The report's arguments and the moment it is sent do not change. The saving code should be checked for any assumption that the first marked report comes a full interval into the step, though I doubt that it makes one. While a sample waits for its data there is also a new log message, which I want because that state was silent before.

A test should pin down three sequences. Entering a sampling step with Samples at 0 and then delivering a data output must give one report with SaveToCSV true, and the following poll must give one with it false. A call without data between request and snapshot must leave the mark in place and must not raise Samples, and it is worth running this with a 1 s interval as well as a long one. Finally, a step change while the mark is pending must leave the first report of the new step unmarked.

@@ -6,6 +6,8 @@
  * queued, and its Action callback carries the flow on. When the step is unchanged, the method
  * waits and downloads another snapshot instead. periodicStats, m_autoZeroNext, sampleStopwatch and
  * autozeroStopwatch are shared with the start methods and the response handlers.
+ * Every counted sample raises periodicStats.SaveToCSV. The flag stays up until a report with data
+ * has carried it to the caller, or until the step changes.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
@@ -36,7 +38,8 @@
                 string azStr = "";
                 string cleanStr = "";
                 // The pattern match fails for a null request or a non-output UserState, so the
-                // stats keep their previous flags and no report is sent.
+                // stats keep their previous flags and no report is sent. That includes a SaveToCSV
+                // flag that still waits for the data of a counted sample.
                 if (callerRequest?.UserState is K2DataOutput lastDataOutput) {
                     localRestartAz = lastDataOutput.DataloggerSample.AutozeroDone();
                     periodicStats.AutoZeroDone = lastDataOutput.DataloggerSample.AutozeroDone();
@@ -54,17 +57,21 @@
                     // The report goes out before the step decision, so the listener sees the flags
                     // and the SaveToCSV value left by the previous call.
                     _H2PeriodicResponse?.Invoke(ExitCode.Success, periodicStats, callerRequest);
+                    // SaveToCSV is set to true only in the sampling branch below, after this
+                    // call's report has gone out. The next report with data carries it, and only
+                    // then is it cleared here. A call without data sends no report and so leaves
+                    // the flag up.
+                    periodicStats.SaveToCSV = false;
                 }
-                // SaveToCSV is set to true only in the sampling branch below, after this call's
-                // report has gone out. It is therefore carried by the next call's report and then
-                // cleared here.
-                periodicStats.SaveToCSV = false;
                 H2Steps requestedStep = ComputeNextStep(localRestartAz.GetValueOrDefault());
                 // A changed step enters the new step by queueing a single command. An unchanged
                 // step falls to the else branch, which only polls.
                 if (requestedStep != periodicStats.CurrentStep) {
                     SupressLogging($"Precondition: currentStep: {periodicStats.CurrentStep}, new: {requestedStep}.elapsed: {periodicStats.Minutes}m, {periodicStats.Seconds}s, currentcycle: {periodicStats.CurrentCycle}/{periodicStats.TotalCycles}, samples={periodicStats.Samples}, {azStr}, {cleanStr}");
                     periodicStats.CurrentStep = requestedStep;
+                    // A flag that is still up belongs to a sample of the step just left. It is
+                    // dropped, so that no snapshot of the new step is saved in its place.
+                    periodicStats.SaveToCSV = false;
                     switch (periodicStats.CurrentStep) {
                         #region T0: Preconditon
                         case H2Steps.autozero1:
@@ -265,13 +272,25 @@
                         case H2Steps.Datalogger:
                         case H2Steps.L2:
                             {
+                                // A report with data clears SaveToCSV, so a flag that is still up
+                                // here means the last counted sample has not received its data.
+                                // Poll again without counting, so that two counted samples never
+                                // share one report.
+                                if (periodicStats.SaveToCSV) {
+                                    Thread.Sleep(1000);
+                                    SupressLogging($"Reissuing. REASON last sample still without data, {periodicStats.Minutes}m, {periodicStats.Seconds}s, Cycle={periodicStats.CurrentCycle}/{periodicStats.TotalCycles}, Samples={periodicStats.Samples}");
+                                    DownloadSnap(callerRequest.SessionPath);
+                                    return;
+                                }
+
                                 // Paces the samples to m_h2PeriodicSensoryElapsedTime seconds. For
                                 // example, with 10 s and sampleStopwatch at 8500 ms, sleepTime is
                                 // 1500. That is under 2000, so the code sleeps 1.5 s, flags
                                 // SaveToCSV, downloads and counts the sample. With the stopwatch
                                 // at 3000 ms, sleepTime is 7000, so the code sleeps 1 s, downloads
-                                // and returns without counting. When Samples is 0, no throttle
-                                // applies and the sample is taken at once.
+                                // and returns without flagging or counting. When Samples is 0, no
+                                // throttle applies, and the first sample is flagged, downloaded
+                                // and counted at once.
                                 int sleepTime = 0;
                                 if (periodicStats.Samples > 0) {
                                     int downloadElapsed = (int)sampleStopwatch.ElapsedMilliseconds;
@@ -285,11 +304,7 @@
                                         sleepTime = 0;
                                     }
 
-                                    if (sleepTime < 2000) {
-                                        Thread.Sleep(sleepTime);
-                                        periodicStats.SaveToCSV = true;
-                                    }
-                                    else {
+                                    if (sleepTime >= 2000) {
                                         Thread.Sleep(1000);
                                         // Still too early for the next sample: download again and re-evaluate.
                                         SupressLogging($"Reissuing. REASON sleeptime={sleepTime}, elapsed after last sensory {periodicStats.Minutes}m, {periodicStats.Seconds}s, Cycle={periodicStats.CurrentCycle}/{periodicStats.TotalCycles}, Samples={periodicStats.Samples}, {azStr}, {cleanStr}");
@@ -299,7 +314,14 @@
                                         // counted sample.
                                         return;
                                     }
-                                }
+
+                                    Thread.Sleep(sleepTime);
+                                }
+
+                                // Every sample that gets counted is flagged, the first one of the
+                                // step included. The flag goes up before the download is
+                                // requested, so the report for that snapshot finds it set.
+                                periodicStats.SaveToCSV = true;
 
                                 SupressLogging($"sleeptime={sleepTime}, elapsed after last sensory {periodicStats.Minutes}m, {periodicStats.Seconds}s, Cycle={periodicStats.CurrentCycle}/{periodicStats.TotalCycles}, Samples={periodicStats.Samples}, {azStr}, {cleanStr}");
                                 DownloadSnap(callerRequest.SessionPath);
